When a window living on the test session's message-pumping thread throws while it handles a message, WinForms shows its standard exception dialog on that thread. The dialog is modal and nobody closes it, so every later call onto the window thread, and the session's own clean-up, waits forever. The test run hangs and the real error is never seen. Such exceptions should be caught and kept, then reported to the test as a failure carrying the original exception. A window thread that does not shut down should also be reported rather than block the run.

The session starts a background STA thread that creates a hidden `Form` named `pump` and then runs `Application.Run()` with no main form. Tests reach that thread through `OnWindowThread`, which does `pump.Invoke(code)`. `Dispose` also calls `pump.Invoke(new MethodInvoker(Application.ExitThread))`, then `thread.Join(5000)`, then disposes the peer. Nothing on that thread registers for `Application.ThreadException`. WinForms therefore handles exceptions that escape a window procedure in its default way. In the default unhandled-exception mode that means a `ThreadExceptionDialog` shown modally on the faulting thread.

Windows end up on this thread through `OnWindowThread`. The program's UI and the proxy's client window probably live there too. Their handlers run on the pump for posted and sent messages, for example the WM_COPYDATA that `ReplyAsPeer` sends with `SendMessage`, or for timers. Suppose one of them throws a `NullReferenceException`. The dialog appears and the pump's message loop is now the dialog's loop, waiting for a click. A later `OnWindowThread` call does marshal the delegate, but it waits behind a modal dialog nobody dismisses. The ImvcmSession helper polls with `SkypeSession.Until(() => Session.OnWindowThread(...))`. That condition never returns, so `Until` never gets to report false after its roughly 200 polls of 50 ms. Even when the test body avoids the window thread, `Dispose` makes the same blocking `Invoke` and the `using` block never ends.

The fix belongs on the pump thread. The handler has to be registered on the thread itself, because WinForms keeps the thread-exception handler per thread. It also has to be in place before `new Form()`, so that no window on that thread exists without it. The handler only records the exception in a list guarded by a lock. It must not throw or block: it runs inside the message loop, and the loop has to keep turning so that later `Invoke` calls still complete.

I also considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. That would let the exception kill the pump thread, and with it the whole test process, because it is a background thread with nothing to catch it. The mode can also only be set before the first window in the application is created. That breaks as soon as a second session starts in the same run. Recording and rethrowing is the smaller and safer choice.

Recorded exceptions have to reach the test at points where it is already waiting on the window thread. `OnWindowThread` is the obvious one. After the `Invoke` returns, the session clears the list and throws whatever it had kept as one `AggregateException` whose inner exceptions are the originals, so each fault is reported once. With the example above, the `Until` loop that polls through `OnWindowThread` now fails on its next poll with the `NullReferenceException` inside, instead of hanging. If the invoked code throws, `Invoke` already rethrows that to the caller. The code's own exception wins and the kept faults remain for the next check, which seems right.

Tests that never call `OnWindowThread` still need the faults reported. One of them drives the proxy with `ReplyAsPeer` and then polls `proxy.GetActiveCallList()` directly. For them `Dispose` is the reporting point. It performs all its clean-up first, including stopping the peer process, and only then throws the kept faults. That order keeps a fault from leaving a stray stub process behind. The ImvcmSession helper probably calls `Session.Dispose()` as its last clean-up step, so a throw there should not skip anything. That still has to be checked. One cost: when a test body has already failed, a fault thrown from `Dispose` replaces the original failure inside `using`. I accept that. Without it, a fault on the window thread during a passing test would go unnoticed.

The shutdown path has a second way to hang. `Dispose` uses a synchronous `Invoke` to ask the thread to exit. If the pump is stuck anyway, say in a dialog from a handler that ran before this session, or in a handler that never returns, that call blocks forever and the five-second `Join` is never reached. Posting the request with `BeginInvoke` lets `Dispose` reach `Join`. `Join` returns false if the thread has not finished in 5000 ms. That result is currently ignored. It should become a `TimeoutException` in the same list, so the stuck thread is reported rather than silently leaked. The peer is still disposed either way.

The two comments that describe the class and the `OnWindowThread` result must say that faults from the window thread now come back to the test. A short comment beside the registration explains why it sits before the form is created. I keep `OnWindowThread`, `Until`, `ReplyAsPeer`, `Peer` and `Dispose` with the same signatures. `Until` and `ReplyAsPeer` are static and cannot see a session's faults, so they stay as they are, and no caller line has to change. A session with no faults behaves exactly as today: `OnWindowThread` returns the same value and `Dispose` returns normally.

A test should pin this down. It would create a control on the window thread through `OnWindowThread` and give it a handler that throws, for example a `Click` handler raised by `PerformClick` inside `BeginInvoke`. Then a later `OnWindowThread` call must throw an `AggregateException` whose only inner exception is the thrown one. The call after that must succeed. A second case would let the fault go unchecked and assert that disposing the session throws and that the peer process has still exited.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// The VCMProxy stand-in as the peer, and code run on a thread of its own that pumps messages,
-    /// as the program's window thread does.
+    /// as the program's window thread does. Exceptions thrown while that thread handles messages
+    /// are kept and thrown again to the test, instead of showing the standard exception dialog,
+    /// which would block the thread and with it every later call onto it.
     /// </summary>
     class SkypeSession : IDisposable
     {
         public readonly Program Peer = Processes.Start("stubs/VCMProxy", "VCMProxy.exe", "");
         readonly Thread thread;
         Form pump;
+        // Exceptions met on the pumping thread and not yet thrown to the test; locked on itself.
+        readonly List<Exception> faults = new List<Exception>();
 
         public SkypeSession()
         {
@@ -26,6 +30,9 @@
             ManualResetEvent started = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
+                // Registered on this thread before any window exists on it, so an exception in a
+                // handler of a window created here is kept rather than shown in a modal dialog.
+                Application.ThreadException += RecordFault;
                 pump = new Form();
                 // Reading Handle creates the window now, so Invoke works as soon as the
                 // constructor returns.
@@ -40,10 +47,34 @@
             started.WaitOne();
         }
 
-        /// <summary>Runs code on the pumping thread and gives its result.</summary>
+        /// <summary>
+        /// Runs code on the pumping thread and gives its result. If the pumping thread has met
+        /// exceptions while handling messages since the last check, they are thrown instead.
+        /// </summary>
         public T OnWindowThread<T>(Func<T> code)
         {
-            return (T)pump.Invoke(code);
+            T result = (T)pump.Invoke(code);
+            ThrowFaults();
+            return result;
+        }
+
+        void RecordFault(object sender, ThreadExceptionEventArgs e)
+        {
+            lock (faults)
+                faults.Add(e.Exception);
+        }
+
+        /// <summary>Throws, once, the exceptions kept from the pumping thread since the last check.</summary>
+        void ThrowFaults()
+        {
+            Exception[] kept;
+            lock (faults)
+            {
+                kept = faults.ToArray();
+                faults.Clear();
+            }
+            if (kept.Length > 0)
+                throw new AggregateException("The window thread met an exception while handling messages.", kept);
         }
 
         public static bool Until(Func<bool> condition)
@@ -86,9 +117,14 @@
 
         public void Dispose()
         {
-            pump.Invoke(new MethodInvoker(Application.ExitThread));
-            thread.Join(5000);
+            // Posted rather than invoked, so a thread that is stuck cannot keep Dispose waiting.
+            pump.BeginInvoke(new MethodInvoker(Application.ExitThread));
+            if (!thread.Join(5000))
+                lock (faults)
+                    faults.Add(new TimeoutException("The window thread did not stop within five seconds of being asked to."));
             Peer.Dispose();
+            // Thrown after the clean-up, so the peer is stopped even when a fault is reported.
+            ThrowFaults();
         }
     }
 }
